Every scenario run through the test host gets a fresh folder under the temporary directory's "labyrinth-tests", and nothing ever removes it. The compiled marker programs, the Files and Temp folders, and whatever the program writes pile up with every test run. A scenario that passes should leave nothing behind. A scenario that fails or times out should keep its folder, and its failure message should say where the folder is so its files can be inspected. Old leftovers should be swept away. Setting LABYRINTH_KEEP_FOLDERS should keep every folder, for debugging.

Today InProgram builds a path from the temporary directory, "labyrinth-tests" and a fresh GUID, creates that directory, points Mono's main arguments at an executable inside it, and runs the scenario in a new application domain. The finally block unloads the domain and stops there. The folder stays behind after every run, whether the scenario passed or not. Scenarios copy or compile programs into it, such as the marker programs built by CompileMarkerProgram, and the programs write their own files and Temp folders into it. So every test run leaves a handful of directories in the temporary directory, and they are never cleaned up.

There is a second gap that pulls the other way. When a scenario fails, its failure message is only the text of the exception, and the timeout message only names the program. The folder holding the program's state is the most useful thing to look at after a failure, but nothing tells the reader which of the many GUID folders belongs to the failing test. So the cleanup cannot be blind. A passed scenario's folder should go. A failed or timed-out scenario's folder should stay, and the message should name it.

I track success with a local flag, set to false before the try and to true only after both checks have passed: the thread joined in time and no "failure" came back from the domain. The finally block already runs in every case, so the deletion goes there, guarded by the flag. Placing the flag after the failure check means every exception path leaves it false. Those paths are the timeout, a reported failure, and anything thrown earlier while setting up the domain. So a folder is kept whenever the test does not pass.

The deletion has to come after the domain is unloaded, not before. The program runs inside that domain. Probably some of it, such as a log or a settings file, can still have a file open until the domain goes away. So the delete follows tUnload.Join(10000). If the unload thread does not finish in those ten seconds, the domain may still be alive. I do not make the deletion depend on the join's result, because a passed scenario normally unloads quickly, and a failed attempt to delete is harmless anyway.

A failed deletion has to be harmless, because of files that are in use. On Windows an open file or a running executable blocks Directory.Delete. The marker programs are started as separate processes and write "started" before they exit. A test that waits for that file can reach the cleanup while the marker process is still tearing down and holding its executable. So the delete goes into a small helper that tries a few times with a short sleep between tries. It treats DirectoryNotFoundException as done, and it gives up quietly on IOException or UnauthorizedAccessException. The DirectoryNotFoundException clause must come before the IOException clause, since it derives from it. A cleanup failure must never turn a passing test into a failing one, so nothing from the helper escapes.

Leftovers still build up from folders kept after failures, from runs killed before their finally block ran, and from deletions that gave up. For those I sweep the root at the first InProgram call of the process. Any subfolder whose last write time is more than a day old is deleted with the same helper. A day is long enough that nobody is still looking at a failure from this morning. It is also long enough that a folder of another test process running at the same moment is not touched, since such a folder is at most minutes old. The sweep is guarded by a static flag so it runs once per process and not for every scenario. That flag lives in the test's own domain, the same one in which InProgram is called.

The debugging option is an environment variable, LABYRINTH_KEEP_FOLDERS. If it is set to anything non-empty, no folder is deleted and the sweep is skipped, so a developer can look at the files of passed scenarios too. I considered an extra parameter on InProgram instead. But the wish to keep files belongs to the person running the suite, not to a particular test, and every existing call passes just a program name and a delegate. A parameter would mean touching every test to turn it on. The variable is read through a small property so that both uses read it the same way.

The failure messages change only by an added sentence. The timeout message keeps its existing text and gains "; its files are kept in" followed by the folder. A reported failure keeps the full exception text, followed by a new line and "The program's files are kept in" with the folder. Nothing that tests check depends on the exact message text. xunit reports the message, and the path appended at the end does not hide the stack trace that comes first.

As an example, take a LabyrinthTests scenario that compiles a Bubo.exe marker into its folder, clicks bBubo and waits for "started". Today it passes and leaves behind a directory under labyrinth-tests named by a 32-character GUID, holding Bubo.exe and started. With the change, the same run ends with that directory deleted, after one or more tries if the marker process still holds its executable.

Now suppose that scenario fails on an assertion inside the domain. Today the reported message is the assertion's ToString() and nothing more. With the change it is that text, followed on a new line by "The program's files are kept in" and the full path of the GUID folder. The folder is still there, because the flag never became true.

Host.Folder reads "folder" from the current domain, and callers inside a scenario use it to build paths. That is unchanged, since the folder exists for the whole scenario and goes only after the domain has been unloaded. The summary of Folder and the summary of InProgram both get a sentence about the folder's lifetime, so their comments stay true. The comment in the finally block gets a line explaining why the deletion waits for the unload.

I leave the rest as it is: the marshalled main argument, the two-minute limit, the configuration handling, Run, Get and Click. None of them bears on the folder's lifetime. The root path is now computed once and shared between the sweep and the new folder, so both always agree on the same "labyrinth-tests" directory.

A test of the host itself should pin down three things. First, a passing InProgram leaves no folder: a scenario can stash Host.Folder in a static of the outer domain through SetData, and the test can check afterwards that the directory no longer exists. Second, a scenario that throws produces an exception whose message contains the kept folder, and that folder still exists afterwards. Third, with the environment variable set, a passing scenario's folder survives. The sweep is harder to test without waiting a day. Setting an old last-write time on a planted folder with Directory.SetLastWriteTimeUtc would cover it, though only the first InProgram call of a process sweeps.

@@ -27,17 +27,26 @@
         /// Runs a scenario as if the program had been started from a fresh folder: the programs
         /// find their files beside Application.ExecutablePath, which Mono takes from the command
         /// line, and each run gets an application domain of its own, so that no form, timer or
-        /// quit message of one scenario reaches another.
+        /// quit message of one scenario reaches another. The folder is deleted once the scenario
+        /// has passed; a scenario that fails or times out keeps it, and its message names it, so
+        /// that the program's files can be looked at. Folders older than a day are swept away at
+        /// the first run, unless LABYRINTH_KEEP_FOLDERS is set, which keeps every folder.
         /// </summary>
         public static void InProgram(string sProgram, CrossAppDomainDelegate aScenario)
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), "labyrinth-tests", Guid.NewGuid().ToString("N"));
+            string sRoot = Path.Combine(Path.GetTempPath(), "labyrinth-tests");
+            if (!KeepFolders)
+            {
+                SweepOldFolders(sRoot);
+            }
+            string sFolder = Path.Combine(sRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             string sExe = Path.Combine(sFolder, sProgram);
             mono_runtime_set_main_args(1, new[] { Marshal.StringToHGlobalAnsi(sExe) });
 
             AppDomainSetup adSetup = AppDomain.CurrentDomain.SetupInformation;
             AppDomain adDomain = AppDomain.CreateDomain(sProgram, null, adSetup);
+            bool bPassed = false;
             try
             {
                 adDomain.SetData("folder", sFolder);
@@ -49,18 +58,21 @@
                 tScenario.Start();
                 if (!tScenario.Join(120000))
                 {
-                    throw new Xunit.Sdk.XunitException(sProgram + ": the scenario did not end within two minutes");
+                    throw new Xunit.Sdk.XunitException(sProgram + ": the scenario did not end within two minutes; its files are kept in " + sFolder);
                 }
                 string sFailure = (string)adDomain.GetData("failure");
                 if (sFailure != null)
                 {
-                    throw new Xunit.Sdk.XunitException(sFailure);
-                }
+                    throw new Xunit.Sdk.XunitException(sFailure + Environment.NewLine + "The program's files are kept in " + sFolder);
+                }
+                bPassed = true;
             }
             finally
             {
                 // A scenario that failed may leave a dialog open, whose thread keeps the domain
-                // from unloading: the test's failure is reported all the same.
+                // from unloading: the test's failure is reported all the same. The folder of a
+                // passed scenario goes only after the unload, as the program may hold its files
+                // open until its domain is gone.
                 var tUnload = new Thread(() =>
                 {
                     try
@@ -74,6 +86,74 @@
                 tUnload.IsBackground = true;
                 tUnload.Start();
                 tUnload.Join(10000);
+                if (bPassed && !KeepFolders)
+                {
+                    DeleteFolder(sFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the environment variable LABYRINTH_KEEP_FOLDERS to keep the folders of every
+        /// scenario, of those that passed too, and to sweep none of the old ones.
+        /// </summary>
+        private static bool KeepFolders
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LABYRINTH_KEEP_FOLDERS")); }
+        }
+
+        private static bool mbFoldersSwept;
+
+        /// <summary>
+        /// Deletes, once per test run, the folders that runs of more than a day ago left behind:
+        /// folders kept after a failure, or those of a run cut short before it could clean up.
+        /// </summary>
+        private static void SweepOldFolders(string sRoot)
+        {
+            if (mbFoldersSwept)
+            {
+                return;
+            }
+            mbFoldersSwept = true;
+            if (!Directory.Exists(sRoot))
+            {
+                return;
+            }
+            DateTime dtLimit = DateTime.UtcNow.AddDays(-1);
+            foreach (string sOld in Directory.GetDirectories(sRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(sOld) < dtLimit)
+                {
+                    DeleteFolder(sOld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scenario's folder. A program that the scenario started, such as a marker
+        /// program, may still hold a file in it for a moment, so the deletion is tried a few
+        /// times; a folder that cannot be deleted is left for the sweep of a later run.
+        /// </summary>
+        private static void DeleteFolder(string sFolder)
+        {
+            for (int iTry = 0; iTry < 5; iTry++)
+            {
+                try
+                {
+                    Directory.Delete(sFolder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
             }
         }
 
@@ -114,7 +194,10 @@
             fiSettings.SetValue(null, oSettings);
         }
 
-        /// <summary>The folder of the program that the current scenario runs.</summary>
+        /// <summary>
+        /// The folder of the program that the current scenario runs. It lasts for the whole
+        /// scenario, and is deleted after it only if the scenario passed.
+        /// </summary>
         public static string Folder
         {
             get { return (string)AppDomain.CurrentDomain.GetData("folder"); }
